There is no way to silence a bike's sound without touching its audio sources one by one. Callers such as settings menus or cutscenes often want to quiet the engine and effects while keeping the rider's voice lines, or the reverse. The bike component should let callers mute its engine and effect sounds and its voice separately, and report whether each is muted. Unmuting should bring the sound back at the volumes configured in the inspector. The existing pause and stop calls should behave exactly as they do now.

This component groups a bike's audio. The header comment describes audio sources, clips and a set of audio methods: StopVocalAudio, StopAllSound, PauseAudio and ResumeAudio. Every one of those bodies is empty. None of them gives a way to silence the bike. A caller that wants the engine quiet while the voice keeps talking has to reach into the public AudioSource fields and toggle each one itself. Every such caller would repeat that, and each could miss a source.

I want two independent switches, one for the bike's engine and effect sounds and one for the voice. Each gets a query that returns the state last asked for. They belong on this component because it already owns the sources and groups them. The voice has its own voiceAudioSource. The engine and effect sounds come out of audioSource1, audioSource2 and staticAudioSource, with curAudioSource probably pointing at one of the two main sources.

I use AudioSource.mute and do not touch volume. Writing volume to zero and back would overwrite whatever per-source volume was set in the inspector, and I would have to store the old values to restore them. Mute leaves volume alone. Take audioSource1 set to volume 0.8. Today there is no single call for this, so a caller sets volume to 0 and has to remember 0.8. With SetBikeSoundMuted(true) the source keeps volume 0.8 with mute true, and SetBikeSoundMuted(false) brings it back at 0.8 with nothing to remember. I also do not route this through PauseAudio or ResumeAudio. Pausing halts clip playback, so a wheelie loop or engine loop would stop advancing while silenced. A muted source keeps playing silently, so unmuting lands in the right spot. Those methods also keep their current empty behaviour, as the task asks.

Each setter stores its flag and then applies it to the sources in its group through a small private helper. The helper skips null sources, because any of the public source slots may be left unassigned in a prefab. The bike-sound setter also mutes curAudioSource, because that slot is described as the source currently in use. It skips that slot when it is the same object as voiceAudioSource, so muting the bike sounds can never silence the voice by aliasing. Applying mute to a source that is also audioSource1 or audioSource2 is harmless, since it only sets the same value twice.

There is one limitation I accept. The flags are applied when a setter is called, not continuously. A source assigned or swapped in after the call will not pick up the muted state until the setter runs again. I do not apply the flags in Start. The flags default to false, so doing that would force mute off on every source and override a mute ticked on an AudioSource in the inspector. It would also change what Start does today, which the task does not ask for.

Existing users are unaffected. Other game code holds this component as a field, and nothing there changes. The new public methods are additions with new names, all declared virtual like the rest of the class so subclasses can extend them. The header comment currently says every method body is empty. That will no longer be true, so I reword it to exempt the mute controls and say what they do.

A test should check three things. SetBikeSoundMuted(true) sets mute on audioSource1, audioSource2 and staticAudioSource, leaves voiceAudioSource.mute false, and makes IsBikeSoundMuted return true. SetVoiceMuted(true) mutes only the voice source. A call with some source slots null does not throw, and volumes read the same before and after a mute and unmute round trip.

Another test should cover the aliasing case. Point curAudioSource at voiceAudioSource, call SetBikeSoundMuted(true), and check that the voice stays audible. Then a separate SetVoiceMuted(true) should still silence it.

@@ -1,8 +1,9 @@
 /*
  * Holds a bike's audio sources and sound clips, wheelie pose state and voice clip sets. It also
- * declares lifecycle, pose, audio and bike-event methods. Every method body here is empty, so
- * calling or messaging any of them changes nothing. FlatTireAudio keeps a public reference to this
- * component.
+ * declares lifecycle, pose, audio and bike-event methods. Apart from the mute controls, every
+ * method body here is empty, so calling or messaging any of them changes nothing. The mute controls
+ * silence the bike sound sources and the voice source independently, leaving their volumes as set.
+ * FlatTireAudio keeps a public reference to this component.
  */
 using UnityEngine;
 using System;
@@ -75,6 +76,8 @@
 	private AudioClip[] voiceNailWarningSound;
 	private AudioClip[] voiceNailDeathSound;
 	private int losingStreak = 0;
+	private bool bikeSoundMuted = false;
+	private bool voiceMuted = false;
 
 	public virtual void Start () {
 	}
@@ -105,6 +108,15 @@
 
 	public virtual void StopVocalAudio () {
 	}
+
+	public virtual void SetVoiceMuted (bool m) {
+		voiceMuted = m;
+		MuteSource(voiceAudioSource, m);
+	}
+
+	public virtual bool IsVoiceMuted () {
+		return voiceMuted;
+	}
 	
 	public virtual void StopAllSound () {
 	}
@@ -113,6 +125,26 @@
 	}
 
 	public virtual void ResumeAudio () {
+	}
+
+	public virtual void SetBikeSoundMuted (bool m) {
+		bikeSoundMuted = m;
+		MuteSource(audioSource1, m);
+		MuteSource(audioSource2, m);
+		MuteSource(staticAudioSource, m);
+		if (curAudioSource != voiceAudioSource) {
+			MuteSource(curAudioSource, m);
+		}
+	}
+
+	public virtual bool IsBikeSoundMuted () {
+		return bikeSoundMuted;
+	}
+
+	private void MuteSource (AudioSource source, bool m) {
+		if (source != null) {
+			source.mute = m;
+		}
 	}
 
 	public virtual void OnCrashed () {
